In the club member detail view, the nickname, member ID and club name are plain labels, so anyone who wants to quote a member elsewhere has to retype them by hand, and an ID is easy to get wrong. Let the view offer a way to copy each of the three to the clipboard exactly as displayed, with a brief "copied" notice afterwards. All of it should be optional in the Inspector: a view with none of it set up must look and behave as it does today. An empty label must never wipe what is already on the clipboard.

The holder is a bag of Inspector references; its header comment says outright that it has no logic of its own. The nickname, the member ID and the club name are all declared as `Text`. A `Text` label only draws a string: it cannot be selected, and nothing here gives the user another way to get at the value. That is the whole cause of the gap.

The detail panel fills these labels from the loaded profile, and the ID goes through a formatter before it lands in `_playerIDText`. So by the time the view is open, the holder already has the exact strings the user is looking at. Copying needs no profile, no user number and no service, only the label. That is why I think the behaviour can live here, even though the class has been passive until now.

The alternative the code suggests is to expose three more buttons and let the panel wire them up, as it does with `_removalButton` and the others. Those handlers need panel state, such as which member is being removed. These do not, and wiring them elsewhere would leave buttons in a prefab that do nothing until a second class catches up. Turning the labels into read-only input fields would change the types of public fields that the panel assigns to, so I rule that out.

I therefore add `_copyNicknameButton`, `_copyPlayerIDButton` and `_copyClubNameButton`, each next to the label it concerns, and bind them in `Awake`. Each binding is skipped when its button is not assigned. An existing prefab has none of these references, so its `Awake` finds nothing to bind and no notice to hide, and the view stays as it is.

All three go through `CopyShownText`, which takes the label and writes its text to `GUIUtility.systemCopyBuffer`. Suppose the ID label reads 104-882. Today the user can only read it and type it again. With the button assigned, one press puts 104-882 on the clipboard, separator included. I keep the formatting on purpose, because the request is for what is displayed, and stripping characters would mean guessing at the formatter's rules. Whether the places where people paste an ID accept the formatted form still has to be checked.

The second example is an empty label, say a club name that has not been set. Writing an empty string to the clipboard would destroy whatever the user copied earlier and still look like a success. `CopyShownText` returns before touching the buffer when the label is missing or its text is empty, so the earlier content survives and no notice appears.

A copy has no visible effect of its own, so the user needs a sign that it worked. `_copiedNoticeObj` is a plain `GameObject`, which leaves the wording and look to the prefab and keeps untranslated text out of the code. It shows for `_copiedNoticeSeconds`, 1.5 by default. I wait with `WaitForSecondsRealtime`, so a changed time scale does not stretch or freeze the notice. If no notice is assigned, the copy still happens silently.

Repeated presses need some care. If the user copies the nickname and then the ID one second later, a timer left over from the first press would hide the notice half a second after the second. `CopyShownText` calls `HideCopiedNotice` first, which stops the running coroutine, and then starts a fresh one. With the default, the notice goes away 1.5 seconds after the last press, so 2.5 seconds after the first. Hiding and showing it again should also replay any appear animation attached to it.

Closing the view in the middle of a notice is the other trap. Deactivating a `GameObject` ends its coroutines, so the line that hides the notice would never run, and the message would still be there the next time the view opens, probably for a different member. `OnDisable` hides it explicitly. `Awake` does the same, so a prefab saved with the notice switched on does not flash it at first opening.

The club name has one wrinkle: the panel switches `_clubNameObj` off in some cases. A copy button placed outside that object would stay on screen beside a missing name. I would rather not track that visibility in code when the hierarchy can handle it, so the comment on the button says to place it under `_clubNameObj`. The header comment also has to change, because the claim that there is no logic stops being true. The coroutine needs `System.Collections`. Every existing field keeps its name and type, so the panel's assignments and listeners are unaffected.

A play mode test should pin down four things: pressing each button puts that label's exact text in the copy buffer; an empty label leaves a previously set buffer alone; a second press restarts the notice's full duration; and deactivating and reactivating the view leaves the notice hidden. A holder with none of the new references assigned should also wake up without an exception. Clipboard access itself depends on the platform, and a browser build in particular probably needs its own check, since the copy buffer there may not reach the system clipboard.

@@ -2,9 +2,11 @@
  * Holds Inspector-assigned references for a club member detail view. These include buttons for
  * tracing, sending membership, removal and role filtering, an avatar, and texts for the member's
  * nickname, ID, last login, club balance and chips. It also holds per-game stat texts, alias and
- * note inputs, and a management group. It has no logic of its own; other code reads these public
- * fields to fill in and wire up the view.
+ * note inputs, and a management group. Other code reads these public fields to fill in and wire up
+ * the view. The only logic here serves the optional copy buttons, which put the shown nickname, ID
+ * or club name on the clipboard.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,18 @@
         [SerializeField]
         public Text _playerIDText;
 
+        /// <summary>
+        /// Optional. Copies the nickname as it is shown.
+        /// </summary>
+        [SerializeField]
+        public Button _copyNicknameButton;
+
+        /// <summary>
+        /// Optional. Copies the member ID as it is shown, including its formatting.
+        /// </summary>
+        [SerializeField]
+        public Button _copyPlayerIDButton;
+
         [SerializeField]
         public UnityEngine.UI.Text _playerLastLoginText;
 
@@ -36,6 +50,15 @@
 
         [SerializeField]
         public Text _playerClubChipText;
+
+        /// <summary>
+        /// Optional. Shown for a moment after something has been copied.
+        /// </summary>
+        [SerializeField]
+        public GameObject _copiedNoticeObj;
+
+        [SerializeField]
+        public float _copiedNoticeSeconds = 1.5f;
 
         [SerializeField]
         public Text _customText;
@@ -83,6 +106,12 @@
         public Text _clubNameText;
 
         /// <summary>
+        /// Optional. Place it under _clubNameObj so that it is hidden together with the name.
+        /// </summary>
+        [SerializeField]
+        public Button _copyClubNameButton;
+
+        /// <summary>
         /// The Space attributes add a 10-pixel gap above these fields in the Inspector.
         /// </summary>
         [SerializeField]
@@ -102,5 +131,45 @@
         [Space(10)]
         [SerializeField]
         public LobbyClubMemberManagementGroup _manageGroup;
+
+        private Coroutine _copiedNoticeRoutine;
+
+        private void Awake()
+        {
+            if (_copyNicknameButton) _copyNicknameButton.onClick.AddListener(() => CopyShownText(_playerNicknameText));
+            if (_copyPlayerIDButton) _copyPlayerIDButton.onClick.AddListener(() => CopyShownText(_playerIDText));
+            if (_copyClubNameButton) _copyClubNameButton.onClick.AddListener(() => CopyShownText(_clubNameText));
+            HideCopiedNotice();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the view ends the coroutine, which would leave the notice on at the next opening.
+            HideCopiedNotice();
+        }
+
+        private void CopyShownText(Text source)
+        {
+            if (!source || string.IsNullOrEmpty(source.text)) return;
+
+            GUIUtility.systemCopyBuffer = source.text;
+            HideCopiedNotice();
+            if (_copiedNoticeObj) _copiedNoticeRoutine = StartCoroutine(ShowCopiedNotice());
+        }
+
+        private IEnumerator ShowCopiedNotice()
+        {
+            _copiedNoticeObj.SetActive(true);
+            yield return new WaitForSecondsRealtime(_copiedNoticeSeconds);
+            _copiedNoticeRoutine = null;
+            _copiedNoticeObj.SetActive(false);
+        }
+
+        private void HideCopiedNotice()
+        {
+            if (_copiedNoticeRoutine != null) StopCoroutine(_copiedNoticeRoutine);
+            _copiedNoticeRoutine = null;
+            if (_copiedNoticeObj) _copiedNoticeObj.SetActive(false);
+        }
     }
 }
